The dragon demo controller repeats itself in two places. Every one-shot action (fly, takeoff, glide, fireBreath, aerialattack, dying, swooping, dive, loopturn) gets its own pair of layer and wrap-mode lines in Start. Update then has a separate copied `if` block per number key. Adding, renaming or reordering an action means editing both lists by hand and keeping them in step, and the layer numbers are bare literals scattered across both methods.

I want each action listed once, in key order, with setup and key handling driven from that list. Keys 1–9 must trigger exactly the same clips with the same fade as today.

Start configures every clip by hand. Idle goes on layer 0 with WrapMode.Loop. Walk and run go on layer 1 with WrapMode.Loop. Nine one-shot clips follow, each with the same two statements, layer 3 and WrapMode.Once, differing only in the name string. Update then has nine nearly identical blocks, each checking Input.GetKeyDown for a digit from "1" to "9" and calling animation.CrossFade on a clip name with a fade of 0.2f. The mapping from key to clip exists only as the order of those blocks. The fact that a clip is an action exists only as its two setup lines in Start.

That split is the real weakness. The two lists are not even in the same order. Start configures fly, glide, takeoff, while the keys go fly on "1", takeoff on "2", glide on "3". Near the end, Start configures swooping, loopturn, dive, while the keys run swooping on "7", dive on "8", loopturn on "9". Nothing ties the two together. A new action added to one list but not the other is an easy mistake. If it is missing from Update, it has no key. If it is missing from Start, it plays on layer 0 with the default wrap mode and fights idle.

The layer numbers have the same problem in a smaller way. The literal 1 appears as the layer of walk and run in Start, and again in animation.SyncLayer(1) in Update. The comments spell out "layer 1" and "layer 3". Moving locomotion to another layer would mean finding each of those by eye.

My plan is one private static readonly string array of action clip names, ordered by the number key that triggers them: fly, takeoff, glide, fireBreath, aerialattack, dying, swooping, dive, loopturn. Each entry gets a trailing comment with its key so the mapping stays readable. Beside it go private constants for the three layers (idleLayer 0, locomotionLayer 1, actionLayer 3) and for the 0.2f fade, named actionFadeLength. All of these are private, so nothing outside the class can depend on them. The public fields computer, character and turningSpeed stay exactly as they are, which keeps any inspector-serialised values intact.

Start then shrinks to a small helper call per locomotion clip and a foreach over the action array. The helper, ConfigureClip, takes a clip name, a layer and a wrap mode. It fetches the AnimationState once and sets both properties. I considered a helper only for the actions, but idle, walk and run repeat the same two-statement shape, so the helper is worth using for them too. Because the locomotion calls keep their explicit WrapMode.Loop, the helper reads the same for every clip.

The order of configuration in Start changes for the actions: takeoff is now configured before glide, and dive before loopturn. That cannot matter. Each clip's layer and wrapMode are independent properties, and nothing plays until animation.Play("idle") at the end of Start, which stays last.

For Update, the nine blocks become one loop over the action array. Index i tests the key for the digit i + 1. The obvious way is to build the key name with (i + 1).ToString(), but that creates nine small strings every frame in a per-frame method. Instead I use the KeyCode overload of Input.GetKeyDown with KeyCode.Alpha1 + i. The string names "1" to "9" refer to the top-row number keys, KeyCode.Alpha1 to KeyCode.Alpha9. Those enum values are consecutive, so Alpha1 + i lands on the same key the old string named, and the loop allocates nothing.

There is one edge that the hand-written blocks could not hit. If the array ever grew past nine entries, KeyCode.Alpha1 + 9 would leave the digit row and land on some unrelated key. A tenth action has no sensible single digit anyway, so I bound the loop by Mathf.Min(actionClips.Length, 9) rather than only documenting the limit. Today the array has exactly nine entries, so the bound changes nothing.

Ordering within a frame is the subtle point I have to keep. Under the present lines, if two digits are pressed on the same frame, say "2" and "5", takeoff is cross-faded first and aerialattack second. The later call wins, because CrossFade to a new clip on the same layer fades the earlier one out. The loop walks indices upward from 0, so it calls CrossFade for index 1 (takeoff) and then index 4 (aerialattack), in the same order. This is why the array has to be in key order and not in the old Start order: the loop is what now defines both the mapping and the precedence.

Concretely, pressing "3" alone today enters the third block and calls animation.CrossFade("glide", 0.2f). Under the new lines the loop reaches i = 2, tests KeyCode.Alpha1 + 2, which is Alpha3, finds it pressed and calls animation.CrossFade(actionClips[2], actionFadeLength), which is CrossFade("glide", 0.2f). Pressing "9" today gives CrossFade("loopturn", 0.2f). Under the new lines i = 8 gives Alpha9 and actionClips[8], which is "loopturn", with the same fade.

The walk/run blending is untouched apart from SyncLayer. animation.SyncLayer(1) becomes animation.SyncLayer(locomotionLayer), and the value is still 1. The comments in Start that named "layer 1" and "layer 3" now refer to the locomotion and action layers, because the numbers live in the constants. The comment above SyncLayer still holds as written. A short comment above the new loop explains that keys 1 to 9 cross-fade into the matching action.

A clip missing from the Animation component behaves as before. The old code indexed animation["name"] directly and would throw a NullReferenceException on the null state. ConfigureClip does the same lookup and throws at the same point in Start. I deliberately add no guard here, since that would change failure behaviour the task does not ask about.

Nothing outside the class should notice. The public fields, the AddComponentMenu path and LateUpdate's root motion handling stay as they are. ConfigureClip goes after LateUpdate, where it does not disturb the order of the Unity callbacks in the file.

To check this, a play-mode test can assert that after Start every name in the action list has layer 3 and WrapMode.Once, idle has layer 0, and walk and run have layer 1, all with WrapMode.Loop. Simulating each digit key should cross-fade into the clip at index key minus one. Pressing two digits on the same frame should leave the higher-numbered key's clip fading in, as the present code does.

@@ -20,6 +20,31 @@
 	public CharacterController character;
 	public float turningSpeed = 90.0f;
 	
+	// Layers used by the clips: idle at the bottom, walk and run above it, one-shot actions on top.
+	private const int idleLayer = 0;
+	private const int locomotionLayer = 1;
+	private const int actionLayer = 3;
+	
+	// Fade time used when switching into a one-shot action.
+	private const float actionFadeLength = 0.2f;
+	
+	/// <summary>
+	/// One-shot action clips in the order of the number keys that trigger them: the first entry
+	/// plays on "1", the second on "2" and so on. Only the first nine entries get a key.
+	/// </summary>
+	private static readonly string[] actionClips =
+	{
+		"fly",          // 1
+		"takeoff",      // 2
+		"glide",        // 3
+		"fireBreath",   // 4
+		"aerialattack", // 5
+		"dying",        // 6
+		"swooping",     // 7
+		"dive",         // 8
+		"loopturn"      // 9
+	};
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -37,44 +62,19 @@
 		computer.Initialize();
 		
 		// configure layers and wrap modes of the animations
-		animation["idle"].layer = 0;
-		animation["idle"].wrapMode = WrapMode.Loop;
+		ConfigureClip ("idle", idleLayer, WrapMode.Loop);
 		
-		// Walk and run share layer 1 so they blend with each other above idle.
-		animation["walk"].layer = 1;
-		animation["walk"].wrapMode = WrapMode.Loop;
+		// Walk and run share the locomotion layer so they blend with each other above idle.
+		ConfigureClip ("walk", locomotionLayer, WrapMode.Loop);
+		ConfigureClip ("run", locomotionLayer, WrapMode.Loop);
 		
-		animation["run"].layer = 1;
-		animation["run"].wrapMode = WrapMode.Loop;
+		// One-shot actions use the action layer, so they override the lower locomotion layers while
+		// they play.
+		foreach (string clip in actionClips)
+		{
+			ConfigureClip (clip, actionLayer, WrapMode.Once);
+		}
 		
-		// One-shot actions use layer 3, so they override the lower locomotion layers while they
-		// play.
-		animation["fly"].layer = 3;
-		animation["fly"].wrapMode = WrapMode.Once;
-		
-		animation["glide"].layer = 3;
-		animation["glide"].wrapMode = WrapMode.Once;
-		
-		animation["takeoff"].layer = 3;
-		animation["takeoff"].wrapMode = WrapMode.Once;
-		
-		animation["fireBreath"].layer = 3;
-		animation["fireBreath"].wrapMode = WrapMode.Once;
-		
-		animation["aerialattack"].layer = 3;
-		animation["aerialattack"].wrapMode = WrapMode.Once;
-		
-		animation["dying"].layer = 3;
-		animation["dying"].wrapMode = WrapMode.Once;	
-
-		animation["swooping"].layer = 3;
-		animation["swooping"].wrapMode = WrapMode.Once;		
-		
-		animation["loopturn"].layer = 3;
-		animation["loopturn"].wrapMode = WrapMode.Once;				
-		
-		animation["dive"].layer = 3;
-		animation["dive"].wrapMode = WrapMode.Once;						
 		// Put idle animation on as the default state
 		animation.Play ("idle");
 	}
@@ -121,44 +121,18 @@
 		animation.Blend ("walk", speed * (1.0f - runBlend), 0.5f);
 		
 		// Keeps walk and run cycles in step so footsteps line up during the blend.
-		animation.SyncLayer(1);
+		animation.SyncLayer(locomotionLayer);
 	
 
-		if (Input.GetKeyDown ("1"))
+		// Number keys 1 to 9 cross-fade into the matching one-shot action. Keys are checked in
+		// ascending order, so when several are pressed on one frame the highest one wins.
+		int keyedActions = Mathf.Min (actionClips.Length, 9);
+		for (int i = 0; i < keyedActions; i++)
 		{
-			animation.CrossFade ("fly", 0.2f);
-		}
-		if (Input.GetKeyDown ("2"))
-		{
-			animation.CrossFade ("takeoff", 0.2f);
-		}
-		if (Input.GetKeyDown ("3"))
-		{
-			animation.CrossFade ("glide", 0.2f);
-		}
-		if (Input.GetKeyDown ("4"))
-		{
-			animation.CrossFade ("fireBreath",0.2f);
-		}
-		if (Input.GetKeyDown ("5"))
-		{
-			animation.CrossFade ("aerialattack",0.2f);
-		}
-		if (Input.GetKeyDown ("6"))
-		{
-			animation.CrossFade ("dying",0.2f);
-		}
-		if (Input.GetKeyDown ("7"))
-		{
-			animation.CrossFade ("swooping",0.2f);
-		}
-		if (Input.GetKeyDown ("8"))
-		{
-			animation.CrossFade ("dive",0.2f);
-		}
-		if (Input.GetKeyDown ("9"))
-		{
-			animation.CrossFade ("loopturn",0.2f);
+			if (Input.GetKeyDown (KeyCode.Alpha1 + i))
+			{
+				animation.CrossFade (actionClips[i], actionFadeLength);
+			}
 		}
 
 	}
@@ -177,4 +151,14 @@
 		// this is the actual character or object move that we want
 		character.SimpleMove (transform.TransformDirection (computer.deltaPosition) / Time.deltaTime);
 	}
+	
+	/// <summary>
+	/// Puts the named clip on the given layer with the given wrap mode.
+	/// </summary>
+	void ConfigureClip (string clipName, int layer, WrapMode wrapMode)
+	{
+		AnimationState state = animation[clipName];
+		state.layer = layer;
+		state.wrapMode = wrapMode;
+	}
 }
